Compress gives up size it could save. For each three-byte sequence it remembers only the most recent place it occurred, so a short nearby repeat hides a longer one further back. The bytes it passes over while writing a repeat are never available for later repeats either.

Compress should weigh several earlier occurrences inside the window, use the longest, and be able to refer to any earlier position. The format must not change: data already saved must still load, and existing readers must accept new output. Somewhat slower compression, a little more memory and different compressed bytes for the same input are acceptable.

Compress keeps one int per hash slot in `table`. At each position it reaches, it hashes three bytes, reads the slot as `reference`, and immediately overwrites the slot with `ip`. That leaves exactly one candidate. If the candidate is in range and its three bytes agree, the match is extended from there and taken, however short it turns out to be. If it fails, the position becomes a literal, even when an older occurrence would have served.

There is a second loss in the way the scan moves on. After a match, `ip += length` jumps straight to the end of it, so only the first position of the matched stretch ever enters the table. Sequences that start inside the match and run past its end are new combinations of bytes, and nothing later can refer to them.

Take the 21 bytes `abcdefgh1abc2abcdefgh`, assuming no unrelated sequence lands in the slots involved. Today position 9 matches 3 bytes from position 0 and the slot for `abc` then holds 9. At position 13 the only candidate is 9, where `2` follows instead of `d`, so the match stops at 3. Position 16 then matches `defgh` from position 3, 5 bytes. With a search through older occurrences, position 13 tries 9 and gets 3, then tries 0 and gets 8, which reaches the end of the input. Two back references become one.

The second loss shows in `abcXabcYbcY`. Position 4 matches `abc` from position 0, and the scan resumes at 7, so `bcY` at position 5 is never recorded. When the scan gets to position 8, the slot for `bcY` is empty and the last three bytes go out as literals. If every position in a match is recorded, position 8 finds 5 and gets a 3-byte match with an offset value of 2.

The natural fix is to turn the table into hash chains. `head` keeps the newest position per hash, as `table` does, and `previous` links each position to the one that was in its slot before. Making the table larger would only reduce collisions between different sequences; it would still forget all but the last occurrence of the same one. A few positions per slot in a fixed bucket would also work, but it needs its own replacement rule, while a chain is ordered from newest to oldest by construction.

`previous` does not need an entry for every input byte. References reach at most `MaxOffset` back, so a ring of `MaxOffset` ints indexed by the low bits of the position is enough, and because `MaxOffset` is `1 << 13` a mask does the wrapping. That is a fixed 32 KB extra per call, whatever the input size. The order of operations matters here: the search at `ip` has to run before `ip` is recorded, because recording it overwrites the entry of `ip - MaxOffset`, which is still a legal candidate at that moment.

The range limit must stay exactly where it is. The present test is `offset < MaxOffset` with `offset = ip - reference - 1`, so the oldest usable reference is `ip - 8192`, giving offset 8191. In the search that becomes a lower bound of `ip - MaxOffset`, clamped to 0. The clamp also ends the walk on -1, the mark for an empty slot. Links always point to smaller positions, so once a candidate falls below the bound, everything behind it is too old as well, and no stale ring entry is followed.

The walk needs a cap, because data with one very common sequence can put thousands of positions on a chain. I settle on 32 candidates per search. That is a judgement, not a measured optimum, and a named constant makes it easy to revisit. The search also stops as soon as a match reaches the longest possible length, the smaller of `MaxMatch` and the bytes remaining. In a run of one repeated byte the newest candidate already achieves that, so such input does not walk its chains at all.

When two candidates give the same length I keep the first one found, which is the nearest. A hash hit still proves nothing, so every candidate is compared byte by byte from its start, and anything shorter than three bytes is reported as no match. The source may overlap the bytes being matched, as it can today; the header says decompression copies from its own earlier output, and the limits on length and offset are the same, so every reference is of a kind the format already carries.

The last two positions of the input begin no three-byte sequence. The present code guards this with `ip + 2 < input.Length`, and both the search and the recording need an equivalent guard, since recording now also runs across the tail of a match that may end with the input. An empty input never enters the loop, just as now.

I considered going further and delaying a match by one byte when the next position offers a longer one. That complicates the loop and is a separate trade-off, so I leave it out. Taking the longest match at each step is still greedy, so I expect smaller output on most repetitive data but cannot promise it for every input. `JsonHelper` calls `CLZF2.Compress` and `CLZF2.Decompress` with byte arrays, and both signatures stay put. Code that compares compressed bytes directly would notice a difference; whether any exists still has to be checked.

Tests should pin round trips first: empty input, one and two bytes, random bytes, a 300-byte run of one value, and text with many repeats. A three-byte repeat exactly 8192 positions back should be found, and one at 8193 should not, with both decompressing correctly. The two strings above make good size checks, since each should compress to fewer bytes than it does today. A compressed sample saved from the present code should also decompress to its original, which guards the stored format.

@@ -1,6 +1,6 @@
 /*
- * Compresses by scanning the input once, finding 3-byte repeats through a hash table of last
- * positions, and writing literal runs and back references. Decompress reads the same control bytes
+ * Compresses by scanning the input once, following hash chains of earlier positions to the longest
+ * repeat, and writing literal runs and back references. Decompress reads the same control bytes
  * and copies from its own earlier output to rebuild the data.
  */
 using System;
@@ -15,34 +15,31 @@
 	const int HashBits = 14;
 	const int MaxLiteral = 32;
 	const int MaxOffset = 1 << 13;
+	const int MinMatch = 3;
 	const int MaxMatch = 264;
+	// Earlier positions tried per search; more finds longer matches but takes more time.
+	const int MaxChain = 32;
 
 	public static byte[] Compress(byte[] input)
 	{
 		List<byte> output = new List<byte>(input.Length + input.Length / MaxLiteral + 1);
-		int[] table = new int[1 << HashBits];
-		for(int i = 0; i < table.Length; ++i)
-			table[i] = -1;
+		// head holds the newest position for each hash, and previous links a position to the one
+		// before it with the same hash. Only the last MaxOffset positions can be referred to, so
+		// previous is a ring of that size.
+		int[] head = new int[1 << HashBits];
+		for(int i = 0; i < head.Length; ++i)
+			head[i] = -1;
+		int[] previous = new int[MaxOffset];
 
 		int literalStart = 0;
 		int ip = 0;
 		while(ip < input.Length)
 		{
-			int reference = -1;
-			if(ip + 2 < input.Length)
+			int reference;
+			int length = FindMatch(input, ip, head, previous, out reference);
+			if(length > 0)
 			{
-				int hash = (int)((uint)(input[ip] << 16 | input[ip + 1] << 8 | input[ip + 2]) * 2654435761u >> (32 - HashBits));
-				reference = table[hash];
-				table[hash] = ip;
-			}
-			int offset = ip - reference - 1;
-			// A hash hit is only a candidate, so the three bytes are compared before use; the
-			// offset stays under 8192 so it fits in 13 bits.
-			if(reference >= 0 && offset < MaxOffset && input[reference] == input[ip] && input[reference + 1] == input[ip + 1] && input[reference + 2] == input[ip + 2])
-			{
-				int length = 3;
-				while(length < MaxMatch && ip + length < input.Length && input[reference + length] == input[ip + length])
-					++length;
+				int offset = ip - reference - 1;
 				FlushLiterals(input, literalStart, ip, output);
 				// Storing length minus 2 keeps a match's top three control bits nonzero, so its
 				// control byte is at least 32 and never reads as a literal control; e.g. length 20
@@ -58,16 +55,64 @@
 					output.Add((byte)(code - 7));
 				}
 				output.Add((byte)offset);
-				ip += length;
+				// Positions inside the match are recorded too, so later repeats can start there.
+				for(int end = ip + length; ip < end; ++ip)
+					AddPosition(input, ip, head, previous);
 				literalStart = ip;
 			}
 			else
 			{
+				AddPosition(input, ip, head, previous);
 				++ip;
 			}
 		}
 		FlushLiterals(input, literalStart, input.Length, output);
 		return output.ToArray();
+	}
+
+	static int Hash(byte[] input, int position)
+	{
+		return (int)((uint)(input[position] << 16 | input[position + 1] << 8 | input[position + 2]) * 2654435761u >> (32 - HashBits));
+	}
+
+	static void AddPosition(byte[] input, int position, int[] head, int[] previous)
+	{
+		// The last two positions begin no 3-byte sequence.
+		if(position + MinMatch > input.Length)
+			return;
+		int hash = Hash(input, position);
+		previous[position & (MaxOffset - 1)] = head[hash];
+		head[hash] = position;
+	}
+
+	// Returns the length of the longest match found for the bytes at ip, or 0 if there is none. It
+	// must run before ip itself is added, which overwrites the link of the oldest usable position.
+	static int FindMatch(byte[] input, int ip, int[] head, int[] previous, out int reference)
+	{
+		reference = -1;
+		int longest = Math.Min(MaxMatch, input.Length - ip);
+		if(longest < MinMatch)
+			return 0;
+		int best = 0;
+		// Stopping here keeps the offset under 8192 so it fits in 13 bits.
+		int oldest = Math.Max(0, ip - MaxOffset);
+		int candidate = head[Hash(input, ip)];
+		for(int tries = 0; tries < MaxChain && candidate >= oldest; ++tries)
+		{
+			// A hash hit is only a candidate, so the bytes are compared from the first one.
+			int length = 0;
+			while(length < longest && input[candidate + length] == input[ip + length])
+				++length;
+			if(length > best)
+			{
+				best = length;
+				reference = candidate;
+				if(best == longest)
+					break;
+			}
+			candidate = previous[candidate & (MaxOffset - 1)];
+		}
+		return best >= MinMatch ? best : 0;
 	}
 
 	static void FlushLiterals(byte[] input, int start, int end, List<byte> output)
